A deferred receipt request can lose goods without anyone being told. When a Wares element has a PackId or Quantity that cannot be read, or only one of the two, that position is skipped and the rest is still stored and answered as a success. A request with no usable goods at all is treated the same way. The customer then reaches the cash desk with a short or empty receipt. Such requests, including ones that repeat a PackId or Quantity before its pair is complete, should be refused as BadRequest before any receipt is opened, with the log naming the faulty element. Well-formed requests must behave as now.

The item loop in ExecuteQuery walks every Wares element, parses PackId into intQuantity and Quantity into decQuantity, and remembers the outcome in two flags, validPackID and validQuantity. AddReceiptItem is called only when both flags are true. That condition is right for a good pair, but nothing handles the opposite case. If a parse fails, its flag stays false, the inner loop ends, and the next Wares element starts with fresh flags.

So the cause is that a failed TryParse and a value that has not arrived yet look identical. Both are just a false flag, and the loop treats both as "not yet". When the element ends there is no check for a half-finished pair, and after the outer loop there is no check that anything was added. Control goes straight on to SetPaymentType with whatever has been collected.

Take a body with two Wares elements, the first with PackId 101 and Quantity 2, the second with PackId 102 and Quantity "abc". Today the first gives AddReceiptItem(101, 2). In the second, validPackID becomes true and validQuantity false, so nothing is added and nothing is logged. If the remaining steps go through, a receipt with one position out of two is stored and the client gets a barcode for it. The cashier has no way to tell that something is missing.

With the new check the same body is stopped early. ReadWareItems accepts the first pair, then fails on the quantity of the second element and returns "Wares[2]/Quantity". ExecuteQuery writes that path to the log through the ArgumentError text and answers BadRequest. No SimpleReceipt is involved at that point, so there is nothing to cancel and nothing partial to store.

The smallest alternative is to return from inside the existing loop as soon as a parse fails. It would work, but by then the receipt is open and earlier positions have been added to it, so a fault that is purely in the request text would still depend on cancelling a receipt. Reading everything first separates two questions the loop currently mixes: whether the request makes sense, and whether the receipt accepts the goods. After the split, a false result from AddReceiptItem means only the second, and it keeps its NotPrivilege answer and its sr.LastMessage log entry.

The schema may already reject some of these bodies, and whether it constrains the type of PackId or the number of children still has to be checked. I don't want to lean on it either way. The loop already uses TryParse and tolerates failure, so the code that turns text into numbers is the right place to say what a failure means. If the schema turns out to be strict, the new check simply never fires for those cases.

The flags become nullable locals, itemPackID and itemQuantity, declared afresh for every Wares element. A null means not seen, a value means seen and readable, and an unreadable value leaves the method at once. That removes the ambiguity behind the bug. It also keeps the current rule that a PackId in one element never pairs up with a Quantity in another.

I need to keep what the loop deliberately supports. The two values may come in either order, and one element may hold several pairs, because the state clears after each complete one. An element with PackId 101, Quantity 1.5, PackId 102, Quantity 3 gives AddReceiptItem(101, 1.5) and then AddReceiptItem(102, 3) today. ReadWareItems collects the same two pairs in the same order, and the new loop passes them on unchanged.

Repetition needs a decision. With PackId 5, PackId 7, Quantity 1 in one element, the present loop overwrites 5 with 7 and adds only pack 7. That is another way of losing a position quietly, so a second PackId arriving while one is still waiting for its quantity is refused, and likewise for Quantity. The strict side is that an unreadable PackId followed by a correct one is now refused too, where today the later one wins. I think that is right, since the request contradicts itself and guessing is how goods go missing.

At the end of each element there are two leftovers to catch. A waiting pack identifier means the quantity is missing, so the path names Quantity. A waiting quantity, or an element that contributed no pair at all, means the PackId is missing. Comparing the list size before and after the element covers the wholly empty Wares element without another flag. If the document has no Wares elements, the method returns the plain name "Wares", which refuses the empty order as well.

Number parsing itself stays as it is. PackId still goes through int.TryParse, and Quantity is tried with NumberStyles.Float and the invariant culture first, then with the current culture. So "1.5" reads the same everywhere, and "1,5" still depends on the server's culture exactly as before. I also leave zero and negative quantities alone: they parse, and AddReceiptItem probably has its own view of them. Deciding here what a sale may contain would be a different change, whereas this one is only about positions that vanish.

The check sits right after the existing body validation, which also ends in BadRequest, and this affects which code wins when a request has several faults. The system and cashier identifiers are read later, and the discount card is handled when the receipt is filled. A request with both broken goods and an unknown password or a bad card therefore now hears about the goods first. That fits the order already used, where faults in the body are settled before the database is consulted, and a client with a single fault sees no difference there.

For the collected pairs I use a List of KeyValuePair<int, decimal>, which needs the System.Collections.Generic import. A small class of its own would read slightly better than Key and Value, but the list lives between two nearby places in one method and carries exactly the two arguments AddReceiptItem takes. The comment at the top of the file describes how the request is checked, so it has to mention the new requirement. Otherwise it would suggest that schema validation is all the body goes through.

Tests should pin down both sides. On the refusal side: an unreadable quantity in the second element, a PackId without a Quantity, a Quantity without a PackId, a repeated PackId, an empty Wares element and a body with none, each giving BadRequest with no CheckIDSection table and nothing sent to the service. On the accepting side: one pair, the reversed order, and two pairs in one element, each reaching AddReceiptItem with the same values and order as today. One more case should have AddReceiptItem refuse a well-formed position, to confirm that this still comes back as NotPrivilege and not as BadRequest.

@@ -1,7 +1,9 @@
 /*
  * Creates a deferred sales receipt from a mobile request and answers with a result code and, on
  * success, the receipt barcode. ExecuteQuery checks the receipt profile, SAreaID, Password and the
- * request body, which is validated against an XML schema. It then reads the system and cashier
+ * request body, which is validated against an XML schema. Each Wares element must also give
+ * complete, readable pack/quantity pairs, and a body without any pair is refused; both cases are
+ * answered with BadRequest before a receipt is opened. It then reads the system and cashier
  * identifiers from the database and fills a SimpleReceipt with an optional discount card, the
  * pack/quantity pairs from each Wares element and a cash payment type. The serialized receipt goes
  * as one row to PostponedRecOnlineService, and a barcode built from area, system, session and
@@ -9,6 +11,7 @@
  * initialization checks throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -145,6 +148,17 @@
 				return GetResultDataSet(ResultCode.BadRequest);
 			}
 
+			// All positions are read before the receipt is opened, so a position that cannot be
+			// read refuses the request instead of silently dropping out of the receipt.
+			List<KeyValuePair<int, decimal>> wareItems = new List<KeyValuePair<int, decimal>>();
+			string wrongElement = this.ReadWareItems(bodyXMLDoc, wareItems);
+
+			if (wrongElement != string.Empty)
+			{
+				Log.Write(string.Format(CultureStrings.ArgumentError, wrongElement), Log.MessageType.Error);
+				return GetResultDataSet(ResultCode.BadRequest);
+			}
+
 			// The session and auxiliary session numbers are fixed at 1. sessID also goes into the
 			// stored row and into the barcode.
 			int auxSessID = 1;
@@ -187,47 +201,14 @@
 					}
 				}
 
-				int intQuantity = 0;
-				decimal decQuantity =0;
-
-				foreach (XmlNode nodeItem in bodyXMLDoc.GetElementsByTagName(this.wares))
-				{
-					// The flags reset for every Wares element, so a PackId and a Quantity in
-					// different elements never form a pair.
-					bool validPackID = false, validQuantity = false;
-
-					foreach (XmlNode aItem in nodeItem.ChildNodes)
+				// Key is the pack identifier and Value the quantity. Any failure from
+				// AddReceiptItem aborts the whole receipt with NotPrivilege.
+				foreach (KeyValuePair<int, decimal> wareItem in wareItems)
+				{
+					if (!sr.AddReceiptItem(wareItem.Key, wareItem.Value))
 					{
-						if ((aItem.NodeType == XmlNodeType.Element) && (aItem.Name == this.packID))
-						{
-							// The pack identifier is parsed into intQuantity, which AddReceiptItem
-							// receives as its first argument.
-							validPackID = int.TryParse(aItem.InnerText, out intQuantity);
-						}
-
-						if ((aItem.NodeType == XmlNodeType.Element) && (aItem.Name == this.quantity))
-						{
-							// The invariant culture with Float style is tried first, so "1.5"
-							// parses in any locale. A value such as "1,5" fails that parse and
-							// falls back to the current culture's rules.
-							validQuantity = decimal.TryParse(aItem.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out decQuantity)
-								|| decimal.TryParse(aItem.InnerText, out decQuantity);
-						}
-
-						// An item is added as soon as both values of an element have been seen, in
-						// either order. Both flags then clear, so a further PackId/Quantity pair
-						// in the same element adds a second item. Any failure from AddReceiptItem
-						// aborts the whole receipt with NotPrivilege.
-						if (validPackID && validQuantity)
-						{
-							if (!sr.AddReceiptItem(intQuantity, decQuantity))
-							{
-								Log.Write(sr.LastMessage, Log.MessageType.Error);
-								return GetResultDataSet(ResultCode.NotPrivilege);
-							}
-
-							validPackID = validQuantity = false;
-						}
+						Log.Write(sr.LastMessage, Log.MessageType.Error);
+						return GetResultDataSet(ResultCode.NotPrivilege);
 					}
 				}
 
@@ -311,6 +292,76 @@
 		#region Private methods
 
 		/// <summary>
+		/// Читает из тела запроса пары упаковка/количество в порядке их следования
+		/// </summary>
+		/// <param name="bodyXMLDoc">Тело запроса, прошедшее проверку</param>
+		/// <param name="wareItems">Список, в который добавляются прочитанные пары</param>
+		/// <returns>Пустая строка или путь к первому неверному элементу</returns>
+		private string ReadWareItems(XmlDocument bodyXMLDoc, List<KeyValuePair<int, decimal>> wareItems)
+		{
+			int wareNumber = 0;
+
+			foreach (XmlNode nodeItem in bodyXMLDoc.GetElementsByTagName(this.wares))
+			{
+				string warePath = string.Format("{0}[{1}]", this.wares, ++wareNumber);
+				int countBefore = wareItems.Count;
+
+				// The values reset for every Wares element, so a PackId and a Quantity in
+				// different elements never form a pair.
+				int? itemPackID = null;
+				decimal? itemQuantity = null;
+
+				foreach (XmlNode aItem in nodeItem.ChildNodes)
+				{
+					// A value repeated before its pair is complete is refused like an unreadable one.
+					if ((aItem.NodeType == XmlNodeType.Element) && (aItem.Name == this.packID))
+					{
+						int parsedPackID;
+						if (itemPackID.HasValue || !int.TryParse(aItem.InnerText, out parsedPackID))
+						{
+							return warePath + "/" + this.packID;
+						}
+						itemPackID = parsedPackID;
+					}
+
+					if ((aItem.NodeType == XmlNodeType.Element) && (aItem.Name == this.quantity))
+					{
+						// The invariant culture with Float style is tried first, so "1.5" parses in
+						// any locale. A value such as "1,5" falls back to the current culture's rules.
+						decimal parsedQuantity;
+						if (itemQuantity.HasValue
+							|| !(decimal.TryParse(aItem.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedQuantity)
+								|| decimal.TryParse(aItem.InnerText, out parsedQuantity)))
+						{
+							return warePath + "/" + this.quantity;
+						}
+						itemQuantity = parsedQuantity;
+					}
+
+					// The values may come in either order, and one element may hold several pairs.
+					if (itemPackID.HasValue && itemQuantity.HasValue)
+					{
+						wareItems.Add(new KeyValuePair<int, decimal>(itemPackID.Value, itemQuantity.Value));
+						itemPackID = null;
+						itemQuantity = null;
+					}
+				}
+
+				if (itemPackID.HasValue)
+				{
+					return warePath + "/" + this.quantity;
+				}
+
+				if (itemQuantity.HasValue || wareItems.Count == countBefore)
+				{
+					return warePath + "/" + this.packID;
+				}
+			}
+
+			return wareItems.Count == 0 ? this.wares : string.Empty;
+		}
+
+		/// <summary>
 		/// Читает из базы СУБД-кассы системный идентификатор
 		/// </summary>
 		/// <returns>номер системы</returns>
